Loading a large address book can take several service calls in a row, and the screen that asked for it learns nothing until the last one has returned. It cannot show how far the load has got, nor let the user give up partway and work with what has already arrived. A caller should be able to follow the load call by call, knowing how many calls are planned, and to stop it between two calls while keeping the addresses already read. Callers that do not ask for this must get exactly what they get today.

ChargerDonnees takes the criteria and a context and hands back one BusinessResult at the very end. When the load is split, the loop makes as many calls to LireListeCarnetAdressesParBloc as were counted and appends each block to returnValue.Value. The total is therefore known before the first block is read, and each pass is a natural point to report from. None of that leaves the method: the caller is blocked for the whole chain and cannot say "enough" after the second call out of ten.

What I want is a hook between two block reads that carries two numbers, calls made and calls planned, and brings back one answer, go on or stop. A small delegate does that, and I give it its own name, SuiviChargement, rather than using a bare System.Func with two ints and a bool. With Func, nothing at the call site says which int is the total or what false means; the delegate's parameter names and its returns text do. It sits in the helper beside the provider description, since it has no meaning outside this load.

I considered giving ChargerDonnees an optional last parameter. Source callers would compile, but the compiled signature would change, and the modules that call this method probably live in another assembly. Keeping the two-argument method and having it pass null to a three-argument one avoids the question. The mail module and the address entry module both call it with criteria and this, and the second returns the result directly, so that form has to keep its signature and its result. With null, neither of the new checks calls anything and the loop never breaks early.

The loop index currently runs down from nombreTotalAppels to 1 and serves only to count. Reporting from it as it stands would need nombreTotalAppels - i + 1, which is easy to get wrong and unpleasant to read. Running it from 1 up to nombreTotalAppels gives the same number of passes and makes i the number of calls made. Nothing in the pass uses i today, since the chaining relies on dernierIdTraite and idSuivant, so the direction is free to change. The comment above the loop promises exactly the counted number of calls, which stops being true once a caller may interrupt, so it has to be reworded.

Take a count of 3. Under the present lines i goes 3, 2, 1, three blocks are requested and the caller hears nothing in between. Under the new lines i goes 1, 2, 3 and a follower receives (1, 3), (2, 3) and (3, 3). If it answers false to (2, 3), the loop breaks, the third call is never made, and returnValue.Value holds the first two blocks, provided both reads succeeded. If it answers true each time, or if no follower is given, all three calls are made as before.

The full read needs a decision too. It is one call, so it cannot be interrupted, but a progress display that never hears anything would have to treat that case specially. I report (1, 1) once the list has been set, and ignore the answer because nothing remains to stop. A follower then always gets a final report where both numbers are equal unless it stopped the load itself. The pair is fixed at 1 and 1 and not taken from the count, because what matters there is the single read really made.

Failures deserve care. Blocks are appended only while the merged result is a success, yet the loop carries on after a failed one, and I leave that alone because changing it would alter what existing callers get. The follower is told about calls made, not calls that succeeded, so it is also called after a failed block. Stopping adds no error and clears none: the result keeps whatever state it had. A stopped load can thus be a success with a partial list, and the caller knows it is partial because it gave the order. The documentation on the new method should say so.

The follower runs on the calling thread, between two reads, so a slow one slows the load and an exception from it goes up to the caller. That seems right for a hook the caller supplies. One thing to check when compiling is that the provider's call count is an int; the way the loop counts with it makes that very probable, and the delegate relies on it.

A test with a fake provider should pin down the pairs received for a count of 3, the number of block reads and the list contents when the second answer is false, the single (1, 1) on a full read even when the answer is false, and the two-argument call still making every read. A case where the second block fails should confirm that the follower is still called for it and that the result stays a failure.

@@ -2,7 +2,8 @@
  * Loads the address book through whichever ICarnetAdressesDataProvider its description is mapped
  * to, by default the CFGIP provider. ChargerDonnees first asks how many service calls the criteria
  * need. It then either chains block reads, passing each returned next id to the following call, or
- * makes one full read.
+ * makes one full read. A caller may follow these read calls as they are made, and stop the chain of
+ * block reads before its end.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -18,6 +19,14 @@
         /// </summary>
         public static readonly RefObjectDescription<ICarnetAdressesDataProvider> CarnetAdressesDataProviderDescriptionInternal;
 
+        /// <summary>
+        /// Follows the loading of the address book; called after each read call, failed ones included.
+        /// </summary>
+        /// <param name="nombreAppelsTraites">Number of read calls made so far, starting at 1.</param>
+        /// <param name="nombreTotalAppels">Number of read calls planned for the whole load.</param>
+        /// <returns>true to go on with the next read call, false to stop the load there.</returns>
+        public delegate bool SuiviChargement(int nombreAppelsTraites, int nombreTotalAppels);
+
         static CFGIPCarnetAdressesHelper()
         {
             CarnetAdressesDataProviderDescriptionInternal = new RefObjectDescription<ICarnetAdressesDataProvider>();
@@ -31,7 +40,27 @@
             CarnetAdressesDataProviderDescriptionInternal.TranslateFor(description);
         }
 
+        /// <summary>
+        /// Loads the address book to the end, without following the read calls.
+        /// </summary>
         public static BusinessResult<List<TiersCarnetAdresses>> ChargerDonnees(CriteresListeCarnetAdresses criteresListeCarnetAdresses, IObjectProvider context)
+        {
+            return ChargerDonnees(criteresListeCarnetAdresses, context, null);
+        }
+
+        /// <summary>
+        /// Loads the address book and reports each read call to suiviChargement.
+        /// </summary>
+        /// <param name="criteresListeCarnetAdresses">Criteria of the addresses to load.</param>
+        /// <param name="context">Provider used to resolve the data provider.</param>
+        /// <param name="suiviChargement">
+        /// Called on the current thread after each read call; null when the load is not followed.
+        /// </param>
+        /// <returns>
+        /// The addresses read. When suiviChargement stops the load, the list holds only the blocks
+        /// read until then, and stopping is not reported as an error.
+        /// </returns>
+        public static BusinessResult<List<TiersCarnetAdresses>> ChargerDonnees(CriteresListeCarnetAdresses criteresListeCarnetAdresses, IObjectProvider context, SuiviChargement suiviChargement)
         {
             var returnValue = new BusinessResult<List<TiersCarnetAdresses>>();
             var idSuivant = System.Guid.Empty;
@@ -47,10 +76,11 @@
             {
                 returnValue.Value = new List<TiersCarnetAdresses>();
                 var nombreTotalAppels = apiResult.Value;
-                // The index only counts the calls, so exactly the counted number are made. For
-                // example, a count of 3 makes three calls: the first from Guid.Empty, the next two
-                // from the idSuivant returned by the previous call.
-                for (var i = nombreTotalAppels; i >= 1; i--)
+                // The index only counts the calls, so exactly the counted number are made unless
+                // suiviChargement stops the load. For example, a count of 3 makes three calls: the
+                // first from Guid.Empty, the next two from the idSuivant returned by the previous
+                // call.
+                for (var i = 1; i <= nombreTotalAppels; i++)
                 {
                     var result = context.InstanceFor<ICarnetAdressesDataProvider>(CarnetAdressesDataProviderDescriptionInternal).LireListeCarnetAdressesParBloc(criteresListeCarnetAdresses, dernierIdTraite, out idSuivant);
                     dernierIdTraite = idSuivant;
@@ -59,6 +89,12 @@
                     if (returnValue.IsSuccess && result.Value != null)
                     {
                         returnValue.Value.AddRange(result.Value);
+                    }
+
+                    // Stopping keeps the blocks already read and leaves the merged result as it is.
+                    if (suiviChargement != null && !suiviChargement(i, nombreTotalAppels))
+                    {
+                        break;
                     }
                 }
             }
@@ -75,6 +111,9 @@
                 {
                     returnValue.Value = new List<TiersCarnetAdresses>();
                 }
+
+                // The full read is a single call, so nothing is left to stop and the answer is ignored.
+                suiviChargement?.Invoke(1, 1);
             }
 
             return returnValue;
